When a game folder is turned down by the patch scan, the log supplied to the scanner does not say why. A folder with no app.asar, one with no Electron files beside it, one whose probe threw, and an Electron app that is not TyranoScript all end in the same silent answer. The same goes for the fallback archive reader when it cannot list or extract the archive: only the original error comes back. Each of these outcomes should leave one log line stating which check failed. Results, exceptions and the behaviour without a logger must stay as they are.

LooksLikeElectronInstall answers false in four situations: the folder does not exist, FindAppAsar finds nothing, none of the marker files is present, or something throws and the bare catch swallows it. All four look identical from outside, and none of them writes a log line. The later rejections are just as quiet: when asarPath is null, or when LooksLikeTyranoScript says no, the scan simply returns GameScanResult.Unsupported. Whoever reads the log to learn why a game is refused has nothing to start from.

The fallback reader has a similar gap. When the listing is unsuccessful or empty, and again when extraction fails or yields no directory, the code throws primaryError. Rethrowing the original diagnostic is right for the user, but it hides how far the fallback got. AsarReaderFallback receives the logger and probably writes lines of its own, though I still have to check what they cover. This method is the one that decides to give up, so it should state that decision itself.

For the probe I could put a log call in front of each early return. That is the smallest step, but it reports only the first check that fails, and the most interesting case needs both facts. A folder with Electron markers and no app.asar is probably an Electron game shipped with unpacked resources, while a folder with neither is most likely just the wrong folder. So I evaluate the archive and the marker together and report both. The price is a few extra File.Exists calls when the archive is missing, which is negligible for a check on one folder.

Take a folder that holds icudtl.dat but no app.asar. Today the second check returns false and nothing is written. With the new code the answer is still false, and the log gets "[patch-scan] electron_probe=miss reason=incomplete_install appAsar=false marker=icudtl.dat". Take instead a folder with resources/app.asar and no marker file: today the loop runs out and returns false in silence, and afterwards the line ends in "appAsar=true marker=none". When both are present the method returns true without logging, as it does now.

The exception case needs some care. The catch stays as wide as it is, because the documented contract is that a failed probe means "not Electron". I record only the exception's type name, since the message could contain a full path from the user's machine. Directory.Exists and File.Exists generally return false on access problems instead of throwing, so an unreadable folder will usually show up as folder_missing and not as probe_error. The reason text therefore describes what the probe could see, which is not always what is on disk.

I collect the reason in a local and log once after the try block. Logging inside the try would let a throwing logger land in the catch and be invoked a second time. A logger that throws can now escape from this method, which could not happen before, but the logger is already called unguarded elsewhere, so I accept that. The Mac patch flow builds its first scanner without a logger and asks it only for the probe, so that call keeps writing nothing; its actual scan passes a logger and is where the new lines become useful.

In the fallback I derive the reason from listing.Success alone. The existing condition short-circuits, so on a failed listing nothing reads Files today, and I do not want a log line to be the first code that relies on it being set. Extraction gets the same treatment through extract.Success, which separates a failed extraction from one that claims success without giving a directory. For the non-TyranoScript rejection I add the first ten characters of the archive hash, enough to match a log to a particular build.

Tests should pass a logger that collects strings and pin one line per rejection: a missing folder, markers without an archive, an archive without markers, and a valid Electron archive that is not TyranoScript. Each should also assert the unchanged return value. One more test should confirm that a successful probe writes nothing, and another that a scanner without a logger still answers false. The vanished archive is a race between two lookups and is not worth forcing in a test.

@@ -87,6 +87,7 @@
         var asarPath = FindAppAsar(gameFolder);
         if (asarPath is null)
         {
+            _logger?.Invoke("[patch-scan] unsupported reason=app_asar_vanished");
             return GameScanResult.Unsupported(gameFolderName, normalisedTitle);
         }
 
@@ -116,6 +117,9 @@
         using var ownedInspector = inspector;
         if (!_tyranoScanner.LooksLikeTyranoScript(inspector))
         {
+            _logger?.Invoke(
+                $"[patch-scan] unsupported reason=not_tyranoscript " +
+                $"appAsarHash={appAsarHash[..10]}…");
             return GameScanResult.Unsupported(gameFolderName, normalisedTitle);
         }
 
@@ -165,24 +169,35 @@
     /// <summary>
     /// Requires both an app.asar and at least one Electron marker file directly in the game folder.
     /// Any exception, such as an access error while probing, is treated as "not Electron" rather
-    /// than being raised.
+    /// than being raised. Every false answer writes one log line with its reason.
     /// </summary>
     public bool LooksLikeElectronInstall(string gameFolder)
     {
+        string miss;
         try
         {
-            if (!Directory.Exists(gameFolder)) return false;
-            if (FindAppAsar(gameFolder) == null) return false;
-            foreach (var marker in ElectronCommonFiles)
-            {
-                if (File.Exists(Path.Combine(gameFolder, marker))) return true;
-            }
-            return false;
-        }
-        catch
-        {
-            return false;
-        }
+            if (!Directory.Exists(gameFolder))
+            {
+                miss = "reason=folder_missing";
+            }
+            else
+            {
+                var hasAppAsar = FindAppAsar(gameFolder) != null;
+                var marker = ElectronCommonFiles.FirstOrDefault(
+                    m => File.Exists(Path.Combine(gameFolder, m)));
+                if (hasAppAsar && marker != null) return true;
+                // Both halves are reported, so an Electron game without an app.asar can be told
+                // apart from a folder that has nothing to do with Electron.
+                miss = $"reason=incomplete_install " +
+                       $"appAsar={(hasAppAsar ? "true" : "false")} marker={marker ?? "none"}";
+            }
+        }
+        catch (Exception ex)
+        {
+            miss = $"reason=probe_error err={ex.GetType().Name}";
+        }
+        _logger?.Invoke($"[patch-scan] electron_probe=miss {miss}");
+        return false;
     }
 
     /// <summary>
@@ -285,6 +300,9 @@
         // rethrown instead of a new one.
         if (!listing.Success || listing.Files.Count == 0)
         {
+            _logger?.Invoke(
+                "[patch-scan] fallback_list_unusable reason=" +
+                (listing.Success ? "empty_listing" : "list_failed"));
             // The fallback path can't help either. Re-throw the primary error
             // so the caller's UX surfaces the original diagnostic.
             throw primaryError;
@@ -320,6 +338,9 @@
         var extract = fallback.ExtractToTemp(asarPath, gameFolder);
         if (!extract.Success || string.IsNullOrEmpty(extract.ExtractDir))
         {
+            _logger?.Invoke(
+                "[patch-scan] fallback_extract_unusable reason=" +
+                (extract.Success ? "no_extract_dir" : "extract_failed"));
             throw primaryError;
         }
 
